The online help menu describes each of its links three times: once for the click, once for whether the button is enabled, and once for its caption. The three places list the links in different orders, and nothing ties them together, so a link that is missing from one of them still compiles and fails only on screen. Each link should be described once, with click, availability and caption all following from that description. For players and callers nothing changes: the same flags are raised, the same buttons respond to Initialize, the problem-report button is still left alone, and every caption reads as it does today.

The view holds eleven link buttons and treats them in three separate passes. The constructor subscribes a lambda to each one, Initialize sets Enabled on most of them, and UpdateLocalization writes the caption of each. Every pass spells out every button by field name, and the first two also spell out the matching HelpType value. So the fact that the wiki button belongs to HelpType.Wiki is written down twice, and the caption that goes with it sits in a third spot.

The cause of the trouble is that these passes are independent lists. The constructor goes Facebook, Twitter, Videos, Wiki; Initialize goes Wiki, Facebook, Twitter, Videos; UpdateLocalization goes Facebook, Forum, Support, Twitter. Comparing them by eye is slow. If someone brings in a twelfth link and forgets Initialize, the button simply keeps whatever enabled state it has, and no compiler or exception says so. A swapped flag in one list would be just as quiet.

There is already one button that behaves this way on purpose. Initialize has ten assignments against eleven click handlers, and the odd one out is the problem-report button. The comment in Initialize says so, which tells me it is intended, but the code expresses it only through the absence of a line. I want that exception to be a stated property of the link, so that an accidental omission and a deliberate one no longer look alike.

My plan is one private list in which each entry carries the flag, the button, a way to obtain the caption, and whether the button follows the flags given to Initialize. The three passes become short loops over that list. The entry type is a small private nested class, because nothing outside the view has any reason to know about it. The following of flags defaults to true, so ten entries stay short and only HelpType.ReportProblem passes false by name.

I consider a dictionary from HelpType to button and reject it. It would serve the click and the enabled state, but captions would need a second dictionary or a switch, and I would be back to parallel lists. Deriving the button or the caption from the enum name by reflection is worse: the ReportProblem flag belongs to a button called _problemReportButton, and the Videos caption comes from LangResources.OnlineHelp.YouTube, so the names do not line up. An explicit list handles such pairs without any rule.

The button fields themselves stay as they are, each with its Specify attribute and path. Those attributes probably drive how the fields get filled from the prefab, so folding the buttons into the list alone would mean replacing that mechanism. Keeping the fields and having the list refer to them leaves the binding untouched, at the price of a new link needing a field and an entry.

The moment at which the list is built matters. UpdateLocalization is an override, and the base constructor receives the localization service, so the base class may well call it before this class's constructor body begins. If I build the list in that body, such a call would find null. The current UpdateLocalization needs only the button fields, so I must not bring in a stricter requirement. Building the list on first use solves it: whichever of the three passes runs first creates it, and by then the fields have to be set just as they have to be today. The list field has no initializer, and nothing in the constructor resets it, so a list made during base construction survives.

Captions have to be read afresh each time. If an entry stored a plain string, the text would be frozen at the moment the list is built, and a later UpdateLocalization would write the old language again. So each entry holds a Func<string> that reads the LangResources member when it is called. That matches the present behaviour, where each run of UpdateLocalization evaluates those members anew.

The updates button needs a closer look. Its caption is currently picked by a string.IsNullOrEmpty test on a fixed literal that is not empty. The test is therefore always false and the label always gets LangResources.OnlineHelp.PrivacyPolicy, never LangResources.OnlineHelp.Updates. I carry the outcome over and drop the test, because an entry with a condition that cannot vary would suggest a choice that does not exist. The flag it raises is still HelpType.Updates, and a comment beside the entry explains why flag and caption differ.

Take Initialize called with HelpType.Wiki | HelpType.Forum and a count of 10. Under the present assignments the wiki and forum buttons get true, the other eight that are assigned get false, the problem-report button is not touched, and the count becomes 10. With the loop, the entries for Wiki and Forum give a nonzero result and get true, the same eight get false, and the ReportProblem entry is skipped because it does not follow the flags. The count is stored by the same statement as before.

Now take a call with HelpType.ReportProblem alone. Today all ten assigned buttons become disabled and the problem-report button keeps its state, whether or not its flag is present. The loop gives exactly that too. It would be tempting to let this flag govern its button, now that doing so means deleting one argument, but a caller that never passes the flag would then lose the button. That is a separate decision about behaviour, and I leave it out.

On the click side, each lambda captures the loop variable of a foreach. The class already uses the null-conditional operator, so the compiler is recent enough to give every iteration its own variable, and a click on the videos button raises HelpType.Videos and not the flag of the last entry. The back button is not a link and raises no flag, so it keeps its own subscription to OnEscapePressed outside the list. I note this on its field, and I note the exception on the problem-report field, since those are the two buttons a reader may expect to behave like the rest.

What shifts is the order in which Enabled and the caption texts are assigned, since all passes now share the constructor's order. Each assignment concerns a different button, so the final state is the same. The cost is one small array of eleven entries per view. The class name, the public members and their signatures stay put; the controller uses the name OnlineHelpView as an event name and the interface shares this namespace, so neither has anything to adapt to.

A test should click every link button and expect exactly one ButtonClicked with the matching flag, which guards both the pairing and the capture. A second should call Initialize with each single flag and check that only the matching button is enabled, with the problem-report button tried from both starting states. A third should switch the language, trigger UpdateLocalization again and check that all eleven captions follow, with the updates button showing the privacy policy text.

@@ -4,7 +4,8 @@
  * that enables one button per set flag, and it stores a count of button actions that SetOffset
  * later reads to choose the table's vertical padding. The widget is anchored to the UI root at
  * construction and is the only anchor handed back for offsetting. UpdateLocalization fills the
- * labels from the localization resources.
+ * labels from the localization resources. CreateLinks describes every link button once, and the
+ * click wiring, Initialize and UpdateLocalization all work from that list.
  */
 namespace Planet.View.MainMenu.OnlineHelpView
 {
@@ -26,19 +27,13 @@
             : base(obj, localizationService)
         {
             _widget.SetAnchor(uiRoot.Transform);
-            // Each lambda captures a single HelpType value, so a ButtonClicked handler receives
-            // exactly one flag and never a combination.
-            _facebookButton.Clicked += () => { OnButtonClicked(HelpType.Facebook); };
-            _twitterButton.Clicked += () => { OnButtonClicked(HelpType.Twitter); };
-            _videosButton.Clicked += () => { OnButtonClicked(HelpType.Videos); };
-            _wikiButton.Clicked += () => { OnButtonClicked(HelpType.Wiki); };
-            _problemReportButton.Clicked += () => { OnButtonClicked(HelpType.ReportProblem); };
-            _forumButton.Clicked += () => { OnButtonClicked(HelpType.Forum); };
-            _supportButton.Clicked += () => { OnButtonClicked(HelpType.Support); };
-            _updatesButton.Clicked += () => { OnButtonClicked(HelpType.Updates); };
-            _webSiteButton.Clicked += () => { OnButtonClicked(HelpType.WebSite); };
-            _rateUsButton.Clicked += () => { OnButtonClicked(HelpType.RateUs); };
-            _moreButton.Clicked += () => { OnButtonClicked(HelpType.More); };
+            // Each lambda captures a single link, so a ButtonClicked handler receives exactly one
+            // flag and never a combination.
+            foreach (HelpLink link in GetLinks())
+            {
+                link.Button.Clicked += () => { OnButtonClicked(link.Type); };
+            }
+
             // Back does not raise ButtonClicked; it runs the base escape path instead.
             _backButton.Clicked += OnEscapePressed;
         }
@@ -69,18 +64,17 @@
         public void Initialize(HelpType type, int buttonsActionsCount)
         {
             // HelpType is tested as a bit set: a button is enabled when its flag is present in
-            // type, so passing Wiki | Forum enables just those two buttons. The problem-report and
-            // back buttons are not set here and keep whatever enabled state they already had.
-            _wikiButton.Enabled = (type & HelpType.Wiki) != 0;
-            _facebookButton.Enabled = (type & HelpType.Facebook) != 0;
-            _twitterButton.Enabled = (type & HelpType.Twitter) != 0;
-            _videosButton.Enabled = (type & HelpType.Videos) != 0;
-            _supportButton.Enabled = (type & HelpType.Support) != 0;
-            _forumButton.Enabled = (type & HelpType.Forum) != 0;
-            _updatesButton.Enabled = (type & HelpType.Updates) != 0;
-            _webSiteButton.Enabled = (type & HelpType.WebSite) != 0;
-            _rateUsButton.Enabled = (type & HelpType.RateUs) != 0;
-            _moreButton.Enabled = (type & HelpType.More) != 0;
+            // type, so passing Wiki | Forum enables just those two buttons. The problem-report link
+            // does not follow the flags and the back button is not a link, so both keep whatever
+            // enabled state they already had.
+            foreach (HelpLink link in GetLinks())
+            {
+                if (link.FollowsFlags)
+                {
+                    link.Button.Enabled = (type & link.Type) != 0;
+                }
+            }
+
             _buttonsActionsCount = buttonsActionsCount;
         }
 
@@ -93,17 +87,37 @@
         protected override void UpdateLocalization()
         {
             _label.text = LangResources.OnlineHelp.Name;
-            _facebookButton.Label.text = LangResources.OnlineHelp.Facebook;
-            _forumButton.Label.text = LangResources.OnlineHelp.Forum;
-            _supportButton.Label.text = LangResources.OnlineHelp.Support;
-            _twitterButton.Label.text = LangResources.OnlineHelp.Twitter;
-            _updatesButton.Label.text = string.IsNullOrEmpty("http://studio.example/privacy_policy.html") ? LangResources.OnlineHelp.Updates : LangResources.OnlineHelp.PrivacyPolicy;
-            _videosButton.Label.text = LangResources.OnlineHelp.YouTube;
-            _webSiteButton.Label.text = LangResources.OnlineHelp.WebSite;
-            _wikiButton.Label.text = LangResources.OnlineHelp.Wiki;
-            _problemReportButton.Label.text = LangResources.Messages.ReportTheProblem;
-            _moreButton.Label.text = LangResources.MainMenu.More;
-            _rateUsButton.Label.text = LangResources.MainMenu.Rate;
+            foreach (HelpLink link in GetLinks())
+            {
+                link.Button.Label.text = link.GetCaption();
+            }
+        }
+
+        private HelpLink[] GetLinks()
+        {
+            // Built on first use and not in the constructor body, because the base class may call
+            // UpdateLocalization before that body runs.
+            return _links ?? (_links = CreateLinks());
+        }
+
+        private HelpLink[] CreateLinks()
+        {
+            // Captions are read through a delegate so that they follow a change of language.
+            return new[]
+            {
+                new HelpLink(HelpType.Facebook, _facebookButton, () => LangResources.OnlineHelp.Facebook),
+                new HelpLink(HelpType.Twitter, _twitterButton, () => LangResources.OnlineHelp.Twitter),
+                new HelpLink(HelpType.Videos, _videosButton, () => LangResources.OnlineHelp.YouTube),
+                new HelpLink(HelpType.Wiki, _wikiButton, () => LangResources.OnlineHelp.Wiki),
+                new HelpLink(HelpType.ReportProblem, _problemReportButton, () => LangResources.Messages.ReportTheProblem, followsFlags: false),
+                new HelpLink(HelpType.Forum, _forumButton, () => LangResources.OnlineHelp.Forum),
+                new HelpLink(HelpType.Support, _supportButton, () => LangResources.OnlineHelp.Support),
+                // The updates link is presented to the player as the privacy policy.
+                new HelpLink(HelpType.Updates, _updatesButton, () => LangResources.OnlineHelp.PrivacyPolicy),
+                new HelpLink(HelpType.WebSite, _webSiteButton, () => LangResources.OnlineHelp.WebSite),
+                new HelpLink(HelpType.RateUs, _rateUsButton, () => LangResources.MainMenu.Rate),
+                new HelpLink(HelpType.More, _moreButton, () => LangResources.MainMenu.More)
+            };
         }
 
         private void OnButtonClicked(HelpType type)
@@ -111,6 +125,9 @@
             ButtonClicked?.Invoke(type);
         }
 
+        /// <summary>
+        /// This is not a link: it raises no HelpType and has no entry in CreateLinks.
+        /// </summary>
         [Specify("BackButton")]
         private UIButtonAdv _backButton;
 
@@ -126,6 +143,9 @@
         [Specify("Items/Container/More")]
         private UIButtonAdv _moreButton;
 
+        /// <summary>
+        /// This is the only link button whose enabled state Initialize leaves alone.
+        /// </summary>
         [Specify("Items/Container/ProblemReport")]
         private UIButtonAdv _problemReportButton;
 
@@ -163,5 +183,33 @@
         /// Initialize writes this value, and only SetOffset reads it.
         /// </summary>
         private int _buttonsActionsCount;
+
+        /// <summary>
+        /// This is null until the first GetLinks call, so read it only through GetLinks.
+        /// </summary>
+        private HelpLink[] _links;
+
+        /// <summary>
+        /// Describes one link: the flag it raises, its button, its caption and whether Initialize
+        /// enables or disables it.
+        /// </summary>
+        private sealed class HelpLink
+        {
+            public HelpLink(HelpType type, UIButtonAdv button, Func<string> getCaption, bool followsFlags = true)
+            {
+                Type = type;
+                Button = button;
+                GetCaption = getCaption;
+                FollowsFlags = followsFlags;
+            }
+
+            public HelpType Type { get; }
+
+            public UIButtonAdv Button { get; }
+
+            public Func<string> GetCaption { get; }
+
+            public bool FollowsFlags { get; }
+        }
     }
 }
